In the orrery, once the camera is taken away from the speaking flight, that flight is ignored until a different one speaks. If the same flight keeps talking, tracking never comes back, however long the camera has been left alone.

Please add an optional wait to OrreryScreen, a settable TimeSpan? property named TalkingFlightResumeDelay, after which the same flight may be framed again on the next flight refresh. Taking the camera again during the wait should restart it. Zero means the next refresh. Unset, the default, or negative must keep today's behaviour.

FrameTalkingFlight checks talkingFlightSuppressedKey before it touches the camera. If the key holds a value equal to the marker's key, the method returns. If the marker is a different one, the key is set to null and framing goes on. There is no third way out of that block, so a suppressed flight stays suppressed for as long as it is the only one speaking.

The key is set in ReleaseTalkingFlightFraming, when the caller passes suppressCurrentFlight and a framing key exists. Only the identity of the flight is remembered there, not the moment it happened. That is the root of the gap: even if the framing code wanted to give the camera back after a while, it has nothing to measure from.

Permanent suppression is a reasonable default, because someone who has just moved the view does not want it pulled back at once. It fits badly when one flight holds the conversation for minutes and the view was only nudged briefly. So I want an option rather than a new default. HighlightDuration already sets the pattern here: a public TimeSpan property on the screen that callers can change. RemoteControl already gets hold of the active OrreryScreen, so outside code has a route to a property like this. I make mine nullable, and null means that no resume is wanted.

I considered measuring with cameraTicks, since both methods receive it. The drawback is that its unit is not stated in either place, and comparing it with a TimeSpan would rest on a guess. Environment.TickCount64 is in milliseconds by definition, never runs backwards when the wall clock is adjusted, and needs no new using. The moment of suppression goes into a nullable long next to the option, so a suppression with no recorded moment can be told apart from one recorded at zero.

The decision itself goes into a small internal static method that takes the recorded moment, the current moment and the delay. ResolveTalkingFlightCameraTarget, just above it, is static and internal in the same way, and this form lets the timing rule be checked without a display, a camera or any waiting. FrameTalkingFlight then returns only when the key matches and the wait has not run out. In every other case it clears both the key and the moment and carries on.

Take a delay of 20 seconds and a suppression recorded at 100000 ms. At 110000 ms the same marker arrives: 10000 is less than 20000, so the method returns, exactly as it does under the present lines. At 120000 ms the difference is 20000, which meets the bound, so the suppression is dropped and framing is attempted. The present lines return in that second case as well, and would do so at any later time. With the delay left at null, the helper answers false for both moments and nothing differs from today.

The wait should count from the last time the camera was taken, not the first. After the first release the talking flight owns nothing, so a further call to ReleaseTalkingFlightFraming goes into the early branch that returns false. Without care there, someone who keeps adjusting the view for half a minute would have it snatched away mid-adjustment. So that branch renews the recorded moment when suppressCurrentFlight is passed and a key is still suppressed. It still returns false, so the result that callers receive does not move.

In numbers, with the same 20 seconds: a suppression at 100000 ms followed by another suppressing release at 115000 ms moves the start to 115000. At 120000 ms only 5000 ms have gone by and the flight is still skipped. It becomes eligible at 135000 ms. This relies on manual camera changes passing through the release method with the suppress argument set to true, which they probably do, since the camera controller calls it that way. Whether any automatic reframing does the same, and so keeps extending the wait, still has to be checked.

Zero and negative values need a defined meaning. Zero is met straight away, so the next refresh may frame the flight again, which is what an impatient setting should do. A negative value would also be met straight away under a bare comparison, and that would be a trap, because Timeout.InfiniteTimeSpan is minus one millisecond and is meant as "never". I therefore treat negative values like null.

Resuming does not force the camera. After the suppression is cleared, the method goes on to the same check that already lets another camera sequence, transition or owner take priority, just as it does for a new flight. If that check defers, the key is already gone and a later call simply tries again. I also start no timer: the wait is looked at only when FrameTalkingFlight runs, so the flight returns with the first flight refresh after the delay rather than on the exact millisecond. Flight updates probably arrive often enough that nobody will notice, and a timer would bring threading questions that this option does not justify.

Some comments would become false. The one above the suppression check says that only a different marker clears it, and the summary of ReleaseTalkingFlightFraming says that the flight is ignored until another one appears. Both need to mention the delay, and the header of the file is a good place for a sentence on the rule as a whole.

Tests should pin down the static method first: null delay, negative delay and missing moment all give false; one millisecond below the bound gives false; exactly on the bound gives true; zero gives true at the same moment. At screen level, two cases are worth having if the fixture allows: a second suppressing release pushes the moment forward while still returning false, and a different marker still lifts the suppression immediately, whatever the delay is set to.

@@ -6,7 +6,8 @@
  * and snapshots. It either fits the camera to an exact pair of local route points, or falls back
  * to a "follow-only" mode that tracks the marker without refitting. Both modes share the
  * talkingFlight* fields, which ReleaseTalkingFlightFraming and a failed camera request clear
- * together.
+ * together. A flight that lost the camera stays suppressed until a different flight speaks, or
+ * until TalkingFlightResumeDelay has passed when that option is set.
  */
 using System;
 using System.Collections.Concurrent;
@@ -98,6 +99,18 @@
         /// How long a highlight lasts, 15 seconds by default; public so callers can change it.
         /// </summary>
         public TimeSpan HighlightDuration { get; set; } = TimeSpan.FromSeconds(15);
+        /// <summary>
+        /// How long a speaking flight stays suppressed after the camera was taken away from it.
+        /// Once the delay has passed, the next flight refresh may frame the same flight again;
+        /// zero allows that on the very next refresh. Null (the default) or a negative value keeps
+        /// the flight suppressed until a different one speaks.
+        /// </summary>
+        public TimeSpan? TalkingFlightResumeDelay { get; set; }
+        /// <summary>
+        /// Environment.TickCount64 at the latest suppressing release. It only has a meaning while
+        /// talkingFlightSuppressedKey is set.
+        /// </summary>
+        private long? talkingFlightSuppressedAtMilliseconds;
         private bool descAnimDirection = true;
         /// <summary>
         /// Tilt increment of five degrees, stored in radians (about 0.0873).
@@ -274,6 +287,28 @@
             return marker.RoutePosition;
         }
 
+        /// <summary>
+        /// Decides whether a suppressed flight may be framed again. With a delay of 20 seconds and
+        /// a suppression at 100000 ms, 119999 ms returns false and 120000 ms returns true. A
+        /// missing or negative delay, or an unknown suppression time, never expires.
+        /// </summary>
+        internal static bool HasTalkingFlightSuppressionExpired(
+            long? suppressedAtMilliseconds,
+            long nowMilliseconds,
+            TimeSpan? resumeDelay)
+        {
+            // Negative values include Timeout.InfiniteTimeSpan, which callers use for "never".
+            if (!suppressedAtMilliseconds.HasValue ||
+                !resumeDelay.HasValue ||
+                resumeDelay.Value < TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            long elapsedMilliseconds = nowMilliseconds - suppressedAtMilliseconds.Value;
+            return elapsedMilliseconds >= resumeDelay.Value.TotalMilliseconds;
+        }
+
         private void FrameTalkingFlight(
             OrreryFlightMarker? marker,
             IReadOnlyList<FlightVisualizationSnapshot> snapshots,
@@ -297,16 +332,22 @@
                 return;
             }
 
-            // A suppressed key blocks framing only for the same marker. The first call with a
-            // different marker key clears the suppression for good.
+            // A suppressed key blocks framing only for the same marker, and only until the
+            // optional resume delay has passed. The first call with a different marker key, or
+            // after the delay, clears the suppression for good.
             if (talkingFlightSuppressedKey.HasValue)
             {
-                if (talkingFlightSuppressedKey.Value == marker.Key)
+                if (talkingFlightSuppressedKey.Value == marker.Key &&
+                    !HasTalkingFlightSuppressionExpired(
+                        talkingFlightSuppressedAtMilliseconds,
+                        Environment.TickCount64,
+                        TalkingFlightResumeDelay))
                 {
                     return;
                 }
 
                 talkingFlightSuppressedKey = null;
+                talkingFlightSuppressedAtMilliseconds = null;
             }
 
             // Another camera sequence, transition or owner can take priority. Framing is then
@@ -622,7 +663,8 @@
         /// Gives the camera back. Any of the three talking-flight indicators counts as ownership,
         /// so partly set state is also cleared. Returns false when nothing was owned. With
         /// suppressCurrentFlight, the current marker key is remembered so FrameTalkingFlight
-        /// ignores that flight until another one appears.
+        /// ignores that flight until another one appears or TalkingFlightResumeDelay has passed.
+        /// A further suppressing call while nothing is owned restarts that delay.
         /// </summary>
         private bool ReleaseTalkingFlightFraming(long cameraTicks, bool suppressCurrentFlight)
         {
@@ -631,6 +673,13 @@
                 talkingFlightFollowActive;
             if (!ownsCamera)
             {
+                // The camera was taken again while the flight is still suppressed, so the resume
+                // delay counts from this latest moment.
+                if (suppressCurrentFlight && talkingFlightSuppressedKey.HasValue)
+                {
+                    talkingFlightSuppressedAtMilliseconds = Environment.TickCount64;
+                }
+
                 return false;
             }
 
@@ -647,6 +696,7 @@
             if (suppressCurrentFlight && talkingFlightFramingKey.HasValue)
             {
                 talkingFlightSuppressedKey = talkingFlightFramingKey;
+                talkingFlightSuppressedAtMilliseconds = Environment.TickCount64;
             }
 
             if (cameraViewController != null)
